WebContentWindow hosts whatever element is assigned to WebContent, but it never gives that element keyboard focus. When the window opens, or when its content is replaced while it is open, the user may have to click into the page before typing or scrolling works.

Please add an opt-in setting, usable from code and XAML, that moves keyboard focus into the content once it is loaded inside the window. It should also work when the setting is turned on after the content is showing. It must be off by default, so existing windows behave as they do now.

WebContentWindow does very little today. It registers WebContentProperty with only a name, a property type and an owner type, and the WebContent wrapper passes values through GetValue and SetValue. The existing comment says outright that there is no default value and no change callback. Nothing in the class therefore reacts when content arrives, and nothing decides where keyboard focus goes.

That is a real gap for a window whose job is to present one hosted element. The user usually opens it to interact with that element, yet focus ends up wherever WPF or the base window puts it. A caller can work around this by calling Focus on the content, but the timing is awkward. At the moment of assignment the element is normally not yet in the window's visual tree, so the call cannot give it keyboard focus. The window knows when its content changes, so it is the right place to handle this.

I want the behaviour to be optional, because moving focus is something a caller notices. A window that already focuses another control on opening would be disturbed if this happened unconditionally. I therefore add a second dependency property, FocusWebContent, of type bool with a default of false. A dependency property fits better than a plain CLR property because WebContent is already exposed that way for binding and styling, and because its change callback lets the window respond when the setting is switched on later.

The simplest alternative is to handle the window's own Loaded event and focus the content there. That covers the first opening only, and misses content that is assigned or replaced while the window is open. The content's own Loaded event is a better signal, since it should fire both on first display and after a replacement. WebContentProperty therefore needs a change callback, and its default value stays null, which is what the registration without metadata gives today.

Both callbacks lead to one method, RequestContentFocus. It first cancels any outstanding wait and then reads the current values of FocusWebContent and WebContent. If the option is off or the content is null, it returns. If the content is loaded inside this window, it moves focus immediately. Otherwise it remembers the element in pendingContent and subscribes to its Loaded event. Because the method always works from the current state, it does not matter whether a caller or a XAML file sets the option or the content first.

The readiness check needs more than IsLoaded. An element being handed over from another window can still report IsLoaded as true while it belongs to the old visual tree, and focusing it then would move focus in the wrong window. I therefore also require IsAncestorOf(content) to be true. If the element raises Loaded somewhere else, the handler calls RequestContentFocus again, the check fails, and the window goes on waiting.

I subscribe only while a focus move is outstanding. A permanent Loaded handler would have two drawbacks. Loaded can fire more than once for the same element, for example after it is reparented, and each time it would take focus away from the user. The handler would also make the content hold a reference to the window, which matters if the content outlives it. With the subscription dropped before focus moves, each request takes focus once, and windows that leave the option off never subscribe at all.

Moving focus depends on the kind of element. A FrameworkElement is not necessarily focusable itself, and a panel such as a Grid is not by default. When content.Focusable is true I call Focus on it directly. Otherwise I call MoveFocus with FocusNavigationDirection.First, so that focus goes to the first control inside it that can take it. If nothing inside can take focus, nothing is focused, which is acceptable. System.Windows.Input is already imported for the mouse handler types, so TraversalRequest needs no new using directive.

Take a TextBox assigned to WebContent before the window is shown. Under the present lines, SetValue stores the TextBox and this class does nothing more. With FocusWebContent set to true, the callback finds IsLoaded false, stores the TextBox in pendingContent and waits. When Loaded fires, IsLoaded and IsAncestorOf are both true, and since a TextBox is focusable, Focus is called on it. With the option left at false, RequestContentFocus returns before it subscribes, so focus is left alone as it is today.

Now take a Grid holding two TextBox elements, already on display with the option off. At present there is no setting to change. With the new property, switching FocusWebContent from false to true finds the Grid loaded and inside the window, so focus moves at once. The Grid is not focusable, so MoveFocus is used and the first TextBox in tab order receives focus. If the caller turns the option off again while content is still awaited, CancelContentFocus removes the handler and a later Loaded event has no effect here.

Two comments have to change with the code. The summary on WebContentProperty denies having a change callback, which becomes false, and the file header should mention the focus option alongside the exposed element. I also put a short summary on the class, because the option is easier to discover there. The wrapper for WebContent keeps its name, type and accessors, so code that sets or reads it should compile unchanged.

A test should pin down the default of false and the fact that focus is not moved while the option is off. It should then check both assignment orders, a replacement while the window is open, clearing the content to null during a wait, and a second Loaded event that must not take focus again. One thing still has to be checked by hand. I assume the window's template places WebContent in its own visual tree, which is probably so, but a native browser control may handle focus differently from ordinary WPF elements.

@@ -1,6 +1,7 @@
 /*
  * Declares two windows built on TileWindow. One exposes a FrameworkElement through a dependency
- * property. The other is a watermark dialog whose setters forward text, an image and a command
+ * property and can move keyboard focus into it once it is loaded. The other is a watermark
+ * dialog whose setters forward text, an image and a command
  * parameter to its premium control and buttons. After that dialog closes, the caller reads
  * ShouldContinue to learn whether the user chose to continue.
  */
@@ -9,14 +10,29 @@
 
 namespace MiraLor
 {
+    /// <summary>
+    /// Hosts a single element. Set FocusWebContent to let the user type into or scroll the
+    /// element without clicking it first.
+    /// </summary>
     public class WebContentWindow : TileWindow
     {
         /// <summary>
         /// Registered as a dependency property so XAML can bind or style the hosted content; it has
-        /// no default value and no change callback.
+        /// a null default, and its change callback only serves the FocusWebContent option.
         /// </summary>
         public static readonly DependencyProperty WebContentProperty =
-            DependencyProperty.Register("WebContent", typeof(FrameworkElement), typeof(WebContentWindow));
+            DependencyProperty.Register("WebContent", typeof(FrameworkElement), typeof(WebContentWindow),
+                new PropertyMetadata(null, OnContentFocusInputChanged));
+
+        /// <summary>
+        /// Off by default, so focus is left alone unless a caller or a style asks for it.
+        /// </summary>
+        public static readonly DependencyProperty FocusWebContentProperty =
+            DependencyProperty.Register("FocusWebContent", typeof(bool), typeof(WebContentWindow),
+                new PropertyMetadata(false, OnContentFocusInputChanged));
+
+        // The content whose Loaded event is awaited, or null when no focus move is outstanding.
+        private FrameworkElement pendingContent;
 
         public WebContentWindow()
             : base()
@@ -27,6 +43,71 @@
         {
             get { return GetValue(WebContentProperty) as FrameworkElement; }
             set { SetValue(WebContentProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, keyboard focus moves into WebContent once it is loaded in this window, and
+        /// again for each new content. Turning it on while content is showing moves focus at once.
+        /// </summary>
+        public bool FocusWebContent
+        {
+            get { return (bool)GetValue(FocusWebContentProperty); }
+            set { SetValue(FocusWebContentProperty, value); }
+        }
+
+        private static void OnContentFocusInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebContentWindow)d).RequestContentFocus();
+        }
+
+        private void RequestContentFocus()
+        {
+            CancelContentFocus();
+
+            FrameworkElement content = WebContent;
+            if (!FocusWebContent || content == null)
+            {
+                return;
+            }
+
+            // Content handed over from another window can still be loaded over there, so being
+            // loaded is not enough: it must also sit inside this window.
+            if (content.IsLoaded && IsAncestorOf(content))
+            {
+                MoveFocusInto(content);
+            }
+            else
+            {
+                pendingContent = content;
+                pendingContent.Loaded += OnPendingContentLoaded;
+            }
+        }
+
+        private void CancelContentFocus()
+        {
+            if (pendingContent != null)
+            {
+                pendingContent.Loaded -= OnPendingContentLoaded;
+                pendingContent = null;
+            }
+        }
+
+        private void OnPendingContentLoaded(object sender, RoutedEventArgs e)
+        {
+            RequestContentFocus();
+        }
+
+        private static void MoveFocusInto(FrameworkElement content)
+        {
+            if (content.Focusable)
+            {
+                content.Focus();
+            }
+            else
+            {
+                // Panels and similar hosts take no focus themselves; use their first control.
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 
